The grid editor exchange between designer and server depends on a routing key and two field names, but that contract is only implicit. The field names follow whatever the C# properties are called, so an innocent rename would change what goes over the wire. The routing key is only reachable through an endpoint instance, so a client that just wants captions must first obtain one. Make the contract explicit and independent of member names, and let clients send with only a request sender, including a request they have already built, rejecting one with no sizer. Existing callers and the wire format must stay unchanged.

The exchange rests on three strings: the routing key "Sizer/GridEditor", the request field "Instance" and the response field "GridEditorForm". Designer and server have to agree on all three. At present only the routing key is written as a literal, inside the Name property. The other two come from nameof(Instance) and nameof(GridEditorForm) in the read and write methods, so they look like ordinary C# references and not like part of a protocol.

That is a trap for whoever tidies these classes next. If someone renames the Instance property to Sizer with a refactoring tool, nameof follows the rename, and WriteProperties then writes a field called "Sizer" where it used to write "Instance". The code still compiles, and a round trip within one build still works, because the reader is renamed in the same step. Only a peer built before the rename notices, because it still asks for "Instance".

The routing key has a different problem. It is an instance member, so it can only be read from a GridEditorEndpoint object. Sender keeps a whole endpoint in its _endpoint field, yet the only thing it uses it for is _endpoint.Name at the moment of sending. A client therefore has to get hold of an endpoint merely to learn a constant string.

I know of one client that avoids this helper altogether. The grid editor on the designer side constructs a GridEditorRequest from context.Instance and passes it to session.Client.SendRequest. That call has to keep compiling and keep getting the same response, so the request constructor it uses and the response type stay as they are. It also suggests that building the request first and sending it afterwards is a natural way to work, and Sender currently offers nothing for that.

I want all three strings in one place, so I put them in a small nested class, WireNames, inside the endpoint. Route, InstanceField and FormField are constants with exactly the values used today. Name returns Route, and the read and write methods use the two field constants. A constant on each message class would also break the link to the property names, but the contract would still be spread over three types, and seeing it whole is half of the benefit.

I keep WireNames internal. Clients should be able to send without knowing the strings, so publishing them would enlarge the public surface without need. Nesting the class also means that it cannot collide with another type in the same namespace, where sibling endpoints probably live. The request and response classes reach it as GridEditorEndpoint.WireNames, which makes the owner of the contract plain at each use.

With the route available as a constant, Sender no longer needs to hold an endpoint. It stores the name as a string, and a second constructor takes only an IRequestSender and fills in WireNames.Route. The existing constructor keeps its signature, so GetSender is untouched. It still rejects a null endpoint first and a null request sender second, with the same ArgumentNullException parameter names.

In the existing constructor I read endpoint.Name rather than substituting the constant. GridEditorEndpoint is not sealed and Name is an override, so a derived endpoint could return another key, and today Sender would honour it. Reading the property at construction preserves that. The one difference is that the name is fixed when the Sender is created and not read again at each send, which cannot matter for a property that returns a constant.

For a request that already exists I add a method called Send, and SendRequest(object) delegates to it. I considered making it an overload of SendRequest, but the existing method accepts object. A call that passes a literal null would then bind to the more specific overload and report the parameter "request" where it now reports "instance". A distinct name leaves every existing call bound exactly as before.

Send has to uphold the promise that SendRequest already documents, namely that a null instance throws before anything is sent. When SendRequest builds the request, the constructor takes care of that. A prepared request is different, because GridEditorRequest also has a serializer form that probably starts with Instance unset. Send therefore rejects a null request with ArgumentNullException, and a request whose Instance is null with ArgumentException. Without the second check, a blank request would travel to the server and fail there, far from the mistake.

Take a sizer object s. Today SendRequest(s) on a sender built from an endpoint passes the route "Sizer/GridEditor" and a GridEditorRequest holding s, which is written under "Instance". Afterwards the same call creates the same request, hands it to Send and passes the same route, and the field is still "Instance". The new path, new GridEditorEndpoint.Sender(requestSender).SendRequest(s), produces the same route and the same request, and no endpoint has to exist first.

Now take the inputs that fail. SendRequest(null) throws ArgumentNullException for "instance" before and after, because the request constructor runs before Send is entered. Send(null) throws for "request". Sending a request that has no Instance throws ArgumentException, also for "request", and the request sender is never called. The rename example comes out differently as well: with the property called Sizer, the present code would write "Sizer", while the new code keeps writing "Instance".

The comment in the request's ReadProperties about having no null fallback remains true, since the writer still writes the field unconditionally, so I leave it alone. The two properties gain short summaries saying that their wire names are fixed separately, because a person about to rename one will look there first. The class summary also says that a client which only sends needs no endpoint instance.

Tests should pin the three strings as literals rather than through WireNames, since comparing a constant with itself proves nothing. A fake IRequestSender can record the endpoint name and the request, and both constructors should yield "Sizer/GridEditor" with the same instance. A further case should check that Send passes on the very request object it was given, and that a null request or one without an instance never reaches the fake. It is also worth checking that session.Client can serve as an IRequestSender before anyone moves the designer-side editor to the shorter path.

@@ -8,16 +8,39 @@
 {
     /// <summary>
     /// Shared export: one endpoint instance serves every request, so it must hold no per-call
-    /// state.
+    /// state. A client that only sends needs no instance; it can create a
+    /// <see cref="Sender"/> from its request sender alone.
     /// </summary>
     [Shared]
     [ExportEndpoint]
     public class GridEditorEndpoint : Endpoint<GridEditorRequest, GridEditorResponse>
     {
         /// <summary>
-        /// Routing key used by both designer and server; it must match on both sides.
-        /// </summary>
-        public override string Name => "Sizer/GridEditor";
+        /// Names that make up the wire contract of this exchange. Designer and server both rely
+        /// on them, so each value must stay as it is, whatever the C# members are called.
+        /// </summary>
+        internal static class WireNames
+        {
+            /// <summary>
+            /// Routing key of the endpoint; it must match on both sides.
+            /// </summary>
+            public const string Route = "Sizer/GridEditor";
+
+            /// <summary>
+            /// Field of <see cref="GridEditorRequest"/> that holds the sizer.
+            /// </summary>
+            public const string InstanceField = "Instance";
+
+            /// <summary>
+            /// Field of <see cref="GridEditorResponse"/> that holds the captions.
+            /// </summary>
+            public const string FormField = "GridEditorForm";
+        }
+
+        /// <summary>
+        /// Routing key used by both designer and server, taken from <see cref="WireNames"/>.
+        /// </summary>
+        public override string Name => WireNames.Route;
 
         protected override GridEditorRequest CreateRequest(IDataPipeReader reader)
             => new GridEditorRequest(reader);
@@ -27,14 +50,32 @@
 
         public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
+        /// <summary>
+        /// Sends grid editor requests from the designer to the server.
+        /// </summary>
         public struct Sender
         {
-            readonly GridEditorEndpoint _endpoint;
+            readonly string _endpointName;
             readonly IRequestSender _requestSender;
 
+            /// <summary>
+            /// Creates a sender that needs no endpoint instance.
+            /// </summary>
+            /// <param name="requestSender">The channel the requests are sent through.</param>
+            public Sender(IRequestSender requestSender)
+            {
+                _endpointName = WireNames.Route;
+                _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
+            }
+
+            /// <summary>
+            /// Creates a sender that uses the routing key of the given endpoint.
+            /// </summary>
+            /// <param name="endpoint">The endpoint whose name the requests are sent to.</param>
+            /// <param name="requestSender">The channel the requests are sent through.</param>
             public Sender(GridEditorEndpoint endpoint, IRequestSender requestSender)
             {
-                _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
+                _endpointName = (endpoint ?? throw new ArgumentNullException(nameof(endpoint))).Name;
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
             }
 
@@ -43,12 +84,28 @@
             /// anything is sent.
             /// </summary>
             public GridEditorResponse SendRequest(object instance)
-                => _requestSender.SendRequest<
+                => Send(new GridEditorRequest(instance));
+
+            /// <summary>
+            /// Sends a request the caller has already built; a request without an instance
+            /// throws before anything is sent.
+            /// </summary>
+            /// <param name="request">The request identifying the sizer.</param>
+            public GridEditorResponse Send(GridEditorRequest request)
+            {
+                if (request is null)
+                    throw new ArgumentNullException(nameof(request));
+
+                if (request.Instance is null)
+                    throw new ArgumentException("The request has no sizer instance.", nameof(request));
+
+                return _requestSender.SendRequest<
                     GridEditorRequest,
                     GridEditorResponse
                 >(
-                    _endpoint.Name,
-                    new GridEditorRequest(instance));
+                    _endpointName,
+                    request);
+            }
         }
     }
 
@@ -57,6 +114,10 @@
     /// </summary>
     public class GridEditorRequest : Request
     {
+        /// <summary>
+        /// The sizer whose grid editor is opened. Its name on the wire is fixed by
+        /// <see cref="GridEditorEndpoint.WireNames.InstanceField"/>, not by this property.
+        /// </summary>
         public object Instance { get; private set; }
 
         /// <summary>
@@ -88,13 +149,13 @@
         protected override void ReadProperties(IDataPipeReader reader)
         {
             // Read without a null fallback, since the writer always writes the field.
-            Instance = reader.ReadObject(nameof(Instance));
+            Instance = reader.ReadObject(GridEditorEndpoint.WireNames.InstanceField);
         }
 
         /// <inheritdoc />
         protected override void WriteProperties(IDataPipeWriter writer)
         {
-            writer.WriteObject(nameof(Instance), Instance);
+            writer.WriteObject(GridEditorEndpoint.WireNames.InstanceField, Instance);
         }
     }
 
@@ -103,6 +164,10 @@
     /// </summary>
     public class GridEditorResponse : Response
     {
+        /// <summary>
+        /// The captions for the grid editor. Their name on the wire is fixed by
+        /// <see cref="GridEditorEndpoint.WireNames.FormField"/>, not by this property.
+        /// </summary>
         public GridEditorFormViewModel GridEditorForm { get; private set; }
 
         /// <summary>
@@ -136,13 +201,13 @@
         {
             // Deserialized through GridEditorFormViewModel's explicit IDataPipeObject
             // implementation.
-            GridEditorForm = reader.ReadDataPipeObject<GridEditorFormViewModel>(nameof(GridEditorForm));
+            GridEditorForm = reader.ReadDataPipeObject<GridEditorFormViewModel>(GridEditorEndpoint.WireNames.FormField);
         }
 
         /// <inheritdoc />
         protected override void WriteProperties(IDataPipeWriter writer)
         {
-            writer.WriteDataPipeObject(nameof(GridEditorForm), GridEditorForm);
+            writer.WriteDataPipeObject(GridEditorEndpoint.WireNames.FormField, GridEditorForm);
         }
     }
 }
